Building a task entry is harder to read than it should be. The constructor stores the passed name and then replaces it with the localized one a few lines later, so a reader can easily believe the argument matters. It also sets an open date that is empty anyway, and the reward list types are spelled out in full every time, with their declarations laid out in two different ways. Please simplify this so each value is set once, the declarations read alike, and it is clear that the passed name has no effect. Existing callers must keep compiling and see identical values.

The constructor takes both sName and sNameKey. It assigns sName to Name, assigns sNameKey to NameKey, and then assigns Name again from Config.instance.Dic[sNameKey]. The first assignment can never be observed: Name is an auto-property with no logic in its setter, nothing between the two writes reads it, and the second write always follows unless the lookup throws, in which case the caller gets no object at all. The inline comment has to explain that sName is overwritten, which is a sign that the code should simply not write it.

Two concrete calls show this. With sName "Daily" and sNameKey "TASK_A", where the dictionary maps "TASK_A" to "Daily Trial", the present lines set Name to "Daily" and immediately replace it with "Daily Trial". With the single assignment, Name goes straight to "Daily Trial" and NameKey is "TASK_A" both ways. If "TASK_A" has no entry, the lookup fails at the same expression in both versions; Dic is probably an ordinary dictionary, so that means an exception out of the constructor, and having stored "Daily" beforehand helps nobody.

The tempting next step is to drop the sName parameter altogether, since it does nothing. I leave it in. The account response code constructs entries through this signature, and taking away a positional argument would break that call for no gain in behaviour. Falling back to sName when the key is missing would give the parameter a purpose, but that is a different result from today's, not a simplification. What I can do is state the situation where a caller meets it, so the explanation moves from inside the body to a summary on the constructor: Name comes from the dictionary, the key must exist there, and sName is accepted but unused.

The OpenDate assignment at the end of the constructor is the same kind of noise. OpenDate is a nullable DateTime auto-property, so a fresh object already holds null before the constructor body runs. Removing the explicit null leaves a new entry with OpenDate equal to null, which matters because the scene code compares an assignment's OpenDate with null. I mention the unset date in the constructor summary as well, so that the starting state is still written down even though no statement spells it out.

The rest is repetition of type names. Each of the three list types is written with its full namespace once in the constructor and once in its property, and two of those properties are spread over five lines while the third fits on one. Importing System and System.Collections.Generic lets all three properties take the same one-line form as the scalar ones, and lets OpenDate be declared as a plain nullable DateTime. The names resolve to the same types, so the public surface is unchanged. The one risk is a project type called List or DateTime in the global namespace, which would win over the imports; that is unlikely, since other code here already uses the short List name, but a full build settles it.

I also consider initializing the lists on the properties themselves, which would shorten the constructor further. That needs a newer language version than the rest of these lines require, and I would have to check what the project compiles with. Keeping the three assignments in the constructor avoids the question, and each entry still receives its own separate lists. The private setters stay too, because narrowing them is not needed for readability.

A test should pin the parts that a careless simplification could lose. With a known key in the dictionary, constructing an entry with a deliberately different sName should give the dictionary text in Name and the key in NameKey. The three reward lists should be non-null and empty, and adding to one entry's list should leave another entry's list empty. OpenDate should be null on a new entry and should still accept an assigned date afterwards.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+
 /// <summary>
 /// Describes a task entry with its localized name, reward settings and three reward lists that
 /// start empty. ReceivedEntryId, Date and OpenDate are the parts that change: Reset sets
@@ -6,13 +9,15 @@
 /// </summary>
 public class TaskEntry
 {
+    /// <summary>
+    /// Creates an entry with empty reward lists and no OpenDate. Name is read from
+    /// Config.instance.Dic, so sNameKey must exist there. sName has no effect and is accepted only
+    /// to keep the signature stable for callers.
+    /// </summary>
     public TaskEntry(int nEntryId, string sName, string sNameKey, bool bIsLastTask, int nLastTaskRewardType, int nRewardDiv1, int nRewardDiv2, int nRewardDiv3, int nReceivedEntryId, string sDate, int nActivationNo)
     {
         EntryId = nEntryId;
-        Name = sName;
         NameKey = sNameKey;
-        // Name is read from Config.instance.Dic, so sName is overwritten and sNameKey must exist
-        // there.
         Name = Config.instance.Dic[sNameKey];
         IsLastTask = bIsLastTask;
         LastTaskRewardType = nLastTaskRewardType;
@@ -22,10 +27,9 @@
         ReceivedEntryId = nReceivedEntryId;
         Date = sDate;
         ActivationNo = nActivationNo;
-        TaskTraditionRewardList = new System.Collections.Generic.List<TaskTraditionReward>();
-        TaskMainChapterRewardList = new System.Collections.Generic.List<TaskMainChapterReward>();
-        TaskRewardItemList = new System.Collections.Generic.List<TaskRewardItem>();
-        OpenDate = null;
+        TaskTraditionRewardList = new List<TaskTraditionReward>();
+        TaskMainChapterRewardList = new List<TaskMainChapterReward>();
+        TaskRewardItemList = new List<TaskRewardItem>();
     }
 
     public int EntryId { get; private set; }
@@ -39,21 +43,10 @@
     public int ReceivedEntryId { get; set; }
     public string Date { get; private set; }
     public int ActivationNo { get; private set; }
-    public System.DateTime? OpenDate { get; set; }
-
-    public System.Collections.Generic.List<TaskTraditionReward> TaskTraditionRewardList
-    {
-        get;
-        private set;
-    }
-
-    public System.Collections.Generic.List<TaskMainChapterReward> TaskMainChapterRewardList
-    {
-        get;
-        private set;
-    }
-
-    public System.Collections.Generic.List<TaskRewardItem> TaskRewardItemList { get; private set; }
+    public DateTime? OpenDate { get; set; }
+    public List<TaskTraditionReward> TaskTraditionRewardList { get; private set; }
+    public List<TaskMainChapterReward> TaskMainChapterRewardList { get; private set; }
+    public List<TaskRewardItem> TaskRewardItemList { get; private set; }
 
     public void Reset()
     {
